Every table read through SaveRead comes back with a stray row whenever the text ends with a newline. Files written by WriteCSV always do, and most hand-edited resource tables do too. The trailing line, or a blank line in the middle of a table, shows up as a row holding only empty cells. Each caller then has to recognise and skip it before treating the row as a record. Both readers, the resource one and the file one, should optionally leave such blank lines out. Calls that do not ask for this must keep returning exactly what they return now.

Both readers do the same thing. They take the whole text, split it on '\n', and add one string array per piece, each made by splitting the piece on ',' and '\r'. Nothing looks at whether a piece has any content. A text that ends in a newline therefore always yields a last piece that is the empty string, and that piece becomes a row containing a single empty cell. WriteCSV ends every row with WriteLine, so any file this class writes and then reads back with ReadCSVWithFile has this stray row. A line holding only a carriage return is not much better: splitting "\r" on ',' and '\r' gives two empty cells.

Here is a concrete case. Take a resource table whose text is "id,name\r\n1,cat\r\n". It splits on '\n' into "id,name\r", "1,cat\r" and "". ReadCSV returns three rows today: ["id","name",""], ["1","cat",""] and [""]. For a file written on a platform whose line end is "\n", such as "c,3\n", ReadCSVWithFile returns [["c","3"], [""]]. The count is two, although only one row was written.

I do not want to change the default. Many readers load tables through ReadCSV, including those for achievements, cats, config, audio, missions and text. The update check compares a local and an online list read with ReadCSVWithFile. Those callers probably index rows or loop to the row count, and some may already step over the last row on purpose. Silently dropping rows could shift their behaviour, so this has to be an opt-in. I will add an overload taking a skipEmptyLines flag next to each existing reader. The old one-argument signatures delegate with false, so every current call compiles unchanged and gets the same lists.

I will not reach for StringSplitOptions.RemoveEmptyEntries. On the '\n' split it would drop "" but not "\r", so a blank line in a CRLF text would still come through as two empty cells. On the cell split it would remove empty cells and shift columns, which is worse than a stray row. The check I want is narrower. A line is empty when nothing remains after removing trailing '\r' characters, which is row.TrimEnd('\r').Length == 0. Lines made of spaces, or of commas only, stay as rows. Those could be deliberate blank records, and deciding otherwise is a different feature.

The two readers carry the same loop twice, and adding the flag to both copies would make the duplication worse. ReadCSV's loop becomes a private SplitRows(text, skipEmptyLines) that does the '\n' split, the optional skip and the cell split, keeping the existing comment. ReadCSV(filePathName, skipEmptyLines) loads the TextAsset from "CsvConfig/" exactly as before and passes its text in. ReadCSVWithFile(filePathName, skipEmptyLines) reads the file into a local and returns a new empty list when the text is null or empty, so the "an empty file gives an empty list" promise still holds. Otherwise it hands the text to SplitRows. Reading the file once instead of twice is a by-product of the local and changes no result.

With the flag set, the resource example above gives two rows, ["id","name",""] and ["1","cat",""], and the "c,3\n" file gives just [["c","3"]]. With the flag clear, both give exactly the lists described earlier, because SplitRows without the skip is the same loop as before. Rows with content keep their trailing empty cell from a '\r'. That is how the cell split has always behaved, and this option is about whole lines, not cells.

Some edge cases need attention. An empty resource text splits into a single "", so ReadCSV with the flag returns an empty list, while the default still returns [[""]]. An empty file returns an empty list in both modes, since the early return comes before any splitting. A file holding only "\n\n" gives three [""] rows by default and none with the flag. A blank line in the middle of a table is dropped too, which is the point. Row order is untouched, because the loop only continues past the empty pieces.

WriteCSV needs nothing. The stored format stays as it is and no writer output changes. The summary comment on the new ReadCSV overload must state what counts as empty, so nobody expects whitespace lines to vanish. The comment about empty files in ReadCSVWithFile should also say it applies regardless of the flag.

A test should write one row with WriteCSV("scores", false, ...) and check four things. ReadCSVWithFile(file) still returns the same count as today. ReadCSVWithFile(file, true) returns exactly one row. An emptied file gives an empty list either way. A file with a blank line between two rows comes back as two rows in order when the flag is set. A resource-based check on "config" comparing ReadCSV("config") with ReadCSV("config", true) would pin down that only empty lines disappear.

@@ -35,14 +35,32 @@
 
         public static List<string[]> ReadCSV(string filePathName)
         {
+            return ReadCSV(filePathName, false);
+        }
+
+        /// <summary>
+        /// Reads a table from "CsvConfig/". With skipEmptyLines set, lines that hold nothing or only
+        /// carriage returns (such as the one after a trailing newline) are left out.
+        /// </summary>
+        public static List<string[]> ReadCSV(string filePathName, bool skipEmptyLines)
+        {
+            return SplitRows(Resources.Load<TextAsset>("CsvConfig/" + filePathName).ToString(), skipEmptyLines);
+        }
+
+        private static List<string[]> SplitRows(string text, bool skipEmptyLines)
+        {
             List<string[]> csvContents = new List<string[]>();
-            string[] rows = Resources.Load<TextAsset>("CsvConfig/" + filePathName).ToString().Split('\n');
+            string[] rows = text.Split('\n');
             string row = "";
 
             for (int i = 0; i < rows.Length; i++)
             {
                 row = rows[i];
-              
+                if (skipEmptyLines && row.TrimEnd('\r').Length == 0)
+                {
+                    continue;
+                }
+
                 //row.Split(',') 使得分割单元格和折行指令符号可以用逗号分割
                 csvContents.Add(row.Split(new char[] { ',', '\r' })); 
             }
@@ -50,23 +68,19 @@
             return csvContents;
         }
         public static List<string[]> ReadCSVWithFile(string filePathName) { 
-            List<string[]> csvContents = new List<string[]>();
-            // An empty file gives an empty list.
-            if (!string.IsNullOrEmpty(File.ReadAllText(filePathName)))
+            return ReadCSVWithFile(filePathName, false);
+        }
+
+        public static List<string[]> ReadCSVWithFile(string filePathName, bool skipEmptyLines)
+        {
+            // An empty file gives an empty list, whatever skipEmptyLines says.
+            string text = File.ReadAllText(filePathName);
+            if (string.IsNullOrEmpty(text))
             {
-                string[] rows = File.ReadAllText(filePathName).Split('\n');
-                string row = "";
-
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    row = rows[i];
-
-                    //row.Split(',') 使得分割单元格和折行指令符号可以用逗号分割
-                    csvContents.Add(row.Split(new char[] { ',', '\r' }));
-                }
+                return new List<string[]>();
             }
 
-            return csvContents;
+            return SplitRows(text, skipEmptyLines);
         }
 
         /// <summary>
